The "Bladeren" buttons in the three input panels always open their dialog at a fixed spot and ignore the path already in the text box next to them. Anyone correcting an earlier choice has to navigate back to it every time. In the browser panel the preselected name "chrome" is also completed with a .txt extension, so simply confirming the suggested file is likely to be refused as not existing. Each browse dialog should start at the file or folder already in its text box when that still exists. The browser dialog's default suggestion should be something the user can actually accept.

All three click handlers follow the same pattern. They build a Windows Forms dialog, show it, and only after the user presses OK do they cast the sender's parent to DockPanel and use FindLogicalNode to find the text box to fill. The text box is therefore never read before the dialog opens. The OpenFileDialog always gets InitialDirectory set to the hard-coded Chrome application folder and FileName set to "chrome". Both FolderBrowserDialogs open with no SelectedPath at all. Whatever the user chose last time is ignored when they click again.

The browser dialog has a second, more direct problem. DefaultExt is ".txt". With the default AddExtension behaviour, a bare name without an extension is completed with the default extension. The preselected "chrome" probably becomes "chrome.txt", and CheckFileExists then rejects it, because the Chrome folder holds an executable and not a text file. The suggestion the dialog makes is one it will not accept. For a dialog whose whole job is to pick a browser program, the default extension should be ".exe". The filter stays "Alle bestanden |*.*" so nothing the user can see or pick today disappears.

The fix is to move the existing parent cast and FindLogicalNode lookup in each handler to before the dialog is shown. This keeps the lookup exactly as it is: same Name strings, same reliance on the button sitting directly in the DockPanel. The text box is then available both for seeding the dialog and for writing the result, and there is still only one lookup per click. I could use the captured local variables instead, but that would make the handlers work differently from how they find the box today. Moving the lookup is the smaller and more faithful change.

Deciding where to start needs the same check in all three handlers. If the text holds an existing folder, start there. If it holds an existing file, start in the folder containing it. Otherwise there is no usable start. I put that in one private static helper next to StackToevoegen. It returns null for empty, whitespace-only or stale values and trims the input, so a stray space typed into the box does not defeat it. Being private, it changes nothing for callers. The three public builders keep their signatures and return the same panels.

In the browser handler, the helper's result becomes InitialDirectory, falling back to the current Chrome path when it returns null. FileName becomes the existing file's name when the text box holds a file that still exists, and "chrome" otherwise. In the folder handlers, SelectedPath is only assigned when the helper returns a folder. That way the dialog's own default is untouched for an empty or stale box, and nothing depends on what an unset SelectedPath holds. The Cancel path still leaves the text box alone, and on OK the same properties, FileName and SelectedPath, are written as before.

There is one edge case to consider. The error-folder dialog keeps RootFolder set to ProgramFiles. If the text box holds a folder outside that tree, the dialog most likely cannot show it as selected and will just open at the root, which is today's behaviour anyway. I leave RootFolder as it is, because narrowing or widening what can be picked is a separate decision. A path to a file typed into a folder box resolves to the folder containing it, which is a reasonable start rather than an error.

Two examples show the difference. With an empty browser text box, the dialog today opens in the Chrome folder with "chrome" filled in, and confirming it probably looks for chrome.txt and is refused. Under the new lines it looks for chrome.exe and, where Chrome is installed there, accepts it. With C:\Tools\Firefox\firefox.exe in the box and that file present, today's dialog still opens in the Chrome folder with "chrome". The new one opens in C:\Tools\Firefox with firefox.exe preselected. For the map panel with an existing D:\Vensters in the box, the dialog now opens with that folder selected instead of at its default root.

The comments inside the browser handler need updating. The one describing FileName and InitialDirectory as a fixed preselection is no longer true. The one explaining FindLogicalNode moves up with the lookup. A test should pin down the helper on an empty string, whitespace, a missing path, an existing folder and an existing file, and check that the browser dialog's FileName and InitialDirectory follow an existing text-box value and fall back otherwise.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Returns the folder a browse dialog should start in for a text box value: the value itself
+        /// when it is an existing folder, the folder holding it when it is an existing file, and
+        /// null when it is empty or no longer exists.
+        /// </summary>
+        private static string BestaandeMap(string Pad)
+        {
+            if (string.IsNullOrWhiteSpace(Pad))
+            {
+                return null;
+            }
+
+            string Opgeschoond = Pad.Trim();
+
+            if (System.IO.Directory.Exists(Opgeschoond))
+            {
+                return Opgeschoond;
+            }
+
+            if (System.IO.File.Exists(Opgeschoond))
+            {
+                return System.IO.Path.GetDirectoryName(Opgeschoond);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the browser row: a 55-wide label, the 250-wide text box, a file-picker button,
         /// and the apply button on its own line below the row.
         /// </summary>
@@ -61,16 +88,27 @@
             // DockPanel built below, beside the text box it fills.
             BrowserPadSelecterenKnop.Click += (Afzender, e) =>
             {
+                // The text box is looked up before the dialog opens, so the path it already holds
+                // decides where the dialog starts. FindLogicalNode searches the DockPanel and its
+                // logical descendants for that Name, so the text box must stay in the same
+                // DockPanel as the button.
+                DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
+                TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "BrowserPadTextBox");
+                string HuidigPad = TextBox.Text.Trim();
+                string StartMap = BestaandeMap(HuidigPad);
+
                 // CheckFileExists makes the dialog refuse a name that does not exist,
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes, and the filter shows every file while FileName and InitialDirectory only
-                // preselect a starting point.
+                // preselect a starting point: the file already in the text box when it still
+                // exists, otherwise chrome in the Chrome folder. DefaultExt completes a bare name
+                // such as chrome to an executable rather than to a text file.
                 System.Windows.Forms.OpenFileDialog OpenFileDialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    DefaultExt = ".txt",
-                    FileName = "chrome",
+                    DefaultExt = ".exe",
+                    FileName = System.IO.File.Exists(HuidigPad) ? System.IO.Path.GetFileName(HuidigPad) : "chrome",
                     Filter = "Alle bestanden |*.*",
-                    InitialDirectory = @"C:\Program Files\Google\Chrome\Application",
+                    InitialDirectory = StartMap ?? @"C:\Program Files\Google\Chrome\Application",
                     RestoreDirectory = true,
                     CheckFileExists = true
                 };
@@ -81,10 +119,6 @@
 
                 if (Resultaat == System.Windows.Forms.DialogResult.OK)
                 {
-                    DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
-                    // FindLogicalNode searches the DockPanel and its logical descendants for that
-                    // Name, so the text box must stay in the same DockPanel as the button.
-                    TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "BrowserPadTextBox");
                     // FileName is already a full path after OK, so no joining is needed.
                     TextBox.Text = OpenFileDialog.FileName;
                 }
@@ -137,20 +171,28 @@
 
             VensterMapSelecterenKnop.Click += (Afzender, e) =>
             {
+                DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
+                TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "VensterMapTextBox");
+
                 // ShowNewFolderButton false limits the user to folders that already exist; no
-                // RootFolder is set, so the dialog opens at its default root.
+                // RootFolder is set, so the dialog opens at its default root unless the text box
+                // already holds an existing folder, which is then preselected.
                 System.Windows.Forms.FolderBrowserDialog FolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
                 {
                     Description = "Klik op de map.",
                     ShowNewFolderButton = false
                 };
 
+                string StartMap = BestaandeMap(TextBox.Text);
+                if (StartMap != null)
+                {
+                    FolderBrowserDialog.SelectedPath = StartMap;
+                }
+
                 System.Windows.Forms.DialogResult Resultaat = FolderBrowserDialog.ShowDialog();
 
                 if (Resultaat == System.Windows.Forms.DialogResult.OK)
                 {
-                    DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
-                    TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "VensterMapTextBox");
                     TextBox.Text = FolderBrowserDialog.SelectedPath;
                 }
             };
@@ -213,12 +255,21 @@
                     ShowNewFolderButton = false
                 };
 
+                DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
+                TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "SimulatieNaamTextBox");
+
+                // An existing folder already in the text box is preselected; one outside the
+                // RootFolder tree cannot be shown, so the dialog then opens at that root.
+                string StartMap = BestaandeMap(TextBox.Text);
+                if (StartMap != null)
+                {
+                    FolderBrowserDialog.SelectedPath = StartMap;
+                }
+
                 System.Windows.Forms.DialogResult Resultaat = FolderBrowserDialog.ShowDialog();
 
                 if (Resultaat == System.Windows.Forms.DialogResult.OK)
                 {
-                    DockPanel Parent = (DockPanel)((Button)Afzender).Parent;
-                    TextBox TextBox = (TextBox)System.Windows.LogicalTreeHelper.FindLogicalNode(Parent, "SimulatieNaamTextBox");
                     TextBox.Text = FolderBrowserDialog.SelectedPath;
                 }
             };
